The coordinate table and the difference table can end up with values under the wrong axis headings. The heading line and every row below it each consult the axis swap setting separately, so if the setting changes after the heading is written, the remaining rows print the two axes in the opposite order with nothing to show it. Swapped coordinates look plausible, which makes this a nasty error to miss. All rows of a table should follow the order its heading announced. Output must stay the same when the setting does not change, and rows written without a heading should keep following the current setting.

Both text tables are written by a pair of methods, one for the heading and one for a row. Each of the four methods asks context.Items2.Translations.SwapAxes for itself, at the moment it runs. Nothing connects the answer the heading got with the answers the rows get later, and the comment at the top of the file admits it: the heading and its rows line up only while the flag stays unchanged between the calls.

The cause is that the axis order is treated as a property of the settings, when for a written table it is a property of the heading already in the file. Once the heading line has gone to the writer, the order is decided for that table. A row that consults the setting again can only agree with the heading or contradict it, and contradicting it is never useful.

A small example shows the effect. Take a record with Current 10 and Voltage 20, and write the coordinate heading while SwapAxes is false, so Current is the first of the two axes. If the flag stays false, the row takes the second branch and shows 10 before 20, which is right. If the flag turns true before the row is written, the present row takes the first branch and shows 20 before 10, under headings that still promise the opposite. Both numbers are valid coordinates, so no formatter objects and the reader gets no hint.

The difference table has the same weakness. With a record whose Current is 100 and Voltage 50, headed while the flag is false, a row written after a change to true sets firstFrom to 50 and secondFrom to 100. The values taken from the entry follow the same choice, so the whole line is consistently turned round and sits under the wrong headings. That makes it harder to spot, because the line agrees with itself.

How often the flag moves in the middle of a table I can't say from this code. It is most likely a user preference, and whether anything can alter it while a table is being written still has to be checked. I think the fix is worth making regardless, since the cost is small and the failure is silent wrong data in a file that people probably keep.

My approach is to let the heading fix the order. Each heading method reads SwapAxes once, uses that value to choose its labels, and remembers it together with the StreamWriter it is writing to. The row method then asks a small helper, IsVoltageFirst, which returns the remembered order when the row goes to the same writer, and the present setting otherwise.

The obvious alternative is to pass the order into the row methods as an extra argument. That is more explicit, but it changes the signatures of methods that are called from elsewhere in this partial class, and every such call would have to carry a value that only the heading knows. Reading the flag once in the constructor is another option, and it is worse: a setting changed between creating the object and writing a table would then be ignored, whereas today the next heading picks it up. With my approach the next heading still does.

I tie the remembered order to the writer because a bare flag would go stale. Suppose a table is headed on one file, and later rows are written to another file with no heading. With only a remembered boolean those rows would silently inherit the order of the first file. Comparing the writer means they follow the current setting, exactly as they do now. The same fallback covers rows written before any heading exists, where the remembered order is null.

The two tables keep separate orders. If they shared one, heading the difference table after the setting changed would alter the order of any coordinate rows still to come on the same writer. With a field each, coordinateAxisOrder and differenceAxisOrder, every row follows the heading of its own table, however the calls for the two tables are interleaved on one writer. Heading the same table again on the same writer simply replaces the order, which is what a second table in one file needs.

The remembered state lives on the ChartReportWriter instance. The editor dialog and the item list screen each construct their own, so one screen's table can't disturb another's. The object does hold a reference to the last StreamWriter it headed, which keeps that object in memory a little longer than before. It never writes through that reference or closes it, so I accept this rather than ask callers to announce the end of a table.

In the coordinate row I also fold the two branches into one. At present the ten cells are built twice, and only the order of Voltage and Current differs. If I merely swapped the condition, a later change to a width or formatter could still be made in one branch and forgotten in the other, which is another way for the rows to drift from the heading. Choosing two values first and laying the cells out once removes that. The widths, the formatters and the text from Strings.Get(3306) stay as they are, and the difference row already picks its values this way.

The values go through double locals on their way to FormatCoordinate. The difference row does the same with these same measurement fields, so the conversion is already relied on here and the formatted text should not move. For an unchanged setting the coordinate line is built from the same cells in the same order: with Current 10 and Voltage 20 and the flag false throughout, it is 10 then 20 both before and after.

Several comments need to follow. The description at the top of the file currently warns that alignment depends on the flag, and that stops being true. The comments beside the label choices tell a maintainer to keep several conditions in step, while now the heading decides and the rows ask. The summaries of both row methods should also say that a row follows its heading, since someone reading only the row would otherwise expect the live setting to win.

A test should write a heading with SwapAxes false, turn the flag on, write a row to the same writer and check that Current still comes before Voltage, then do the reverse starting from true. Both tables need that check. It should also head one table, flip the flag, head the other, and confirm that each keeps its own order. Finally, a row sent to a writer that never had a heading should follow the flag as it stands, and output with a constant flag should match today's text exactly in both settings.

@@ -1,9 +1,10 @@
 /*
  * Writes the coordinate and difference tables as fixed-width text lines to a StreamWriter, and
  * builds a five-column report through ReportBuilder for export. Header and row writers come in
- * pairs, and each pair reads context.Items2.Translations.SwapAxes to choose which axis comes
- * first, so a header and the rows under it line up only while that flag is unchanged between the
- * calls. The difference table compares a page record's measurement with an entry's reference.
+ * pairs. A header reads context.Items2.Translations.SwapAxes to choose which axis comes first, and
+ * the rows sent to the same writer after it keep that order, so they line up with it even when the
+ * flag changes in between. The difference table compares a page record's measurement with an
+ * entry's reference.
  * ExportReport creates the report columns first and then calls the section builders, which find
  * their columns by position in builder.Columns.Items.
  */
@@ -14,6 +15,40 @@
     internal sealed partial class ChartReportWriter : ScreenBase
     {
         /// <summary>
+        /// The axis order one table was headed with, and the writer that header went to.
+        /// </summary>
+        private sealed class TableAxisOrder
+        {
+            public readonly System.IO.StreamWriter Writer;
+            public readonly bool VoltageFirst;
+
+            public TableAxisOrder(System.IO.StreamWriter writer, bool voltageFirst)
+            {
+                Writer = writer;
+                VoltageFirst = voltageFirst;
+            }
+        }
+
+        // Each table has its own order, set by its header writer and null until then, so heading
+        // one table never reorders the rows of the other.
+        private TableAxisOrder coordinateAxisOrder;
+        private TableAxisOrder differenceAxisOrder;
+
+        /// <summary>
+        /// Tells whether Voltage goes before Current in a row written to writer. The order of the
+        /// table's header counts when that header went to the same writer. Rows with no such
+        /// header follow the present SwapAxes setting.
+        /// </summary>
+        private bool IsVoltageFirst(TableAxisOrder headed, System.IO.StreamWriter writer)
+        {
+            if (headed != null && headed.Writer == writer)
+            {
+                return headed.VoltageFirst;
+            }
+            return context.Items2.Translations.SwapAxes;
+        }
+
+        /// <summary>
         /// Writes a blank line, then the title itemLabels[128] between two separators built with
         /// 184, then one line of column headings. The first heading gets width 20 and the rest get
         /// 16, the same widths WriteCoordinateRow passes.
@@ -25,10 +60,12 @@
             writer.WriteLine(itemLabels[128]);
             writer.WriteLine(BuildSeparator(184));
             string firstLabel, secondLabel;
-            // When SwapAxes is set, FirstAxisLabel heads the column that WriteCoordinateRow fills
-            // with Voltage. Otherwise SecondAxisLabel heads it, so this choice must stay in step
-            // with the row writer.
-            if (context.Items2.Translations.SwapAxes)
+            // The order chosen here is kept for the rows of this table. With Voltage first,
+            // FirstAxisLabel heads the column that WriteCoordinateRow fills with Voltage.
+            // Otherwise SecondAxisLabel heads that column, which then holds Current.
+            bool voltageFirst = context.Items2.Translations.SwapAxes;
+            coordinateAxisOrder = new TableAxisOrder(writer, voltageFirst);
+            if (voltageFirst)
             {
                 firstLabel = context.Items2.Translations.FirstAxisLabel;
                 secondLabel = context.Items2.Translations.SecondAxisLabel;
@@ -62,43 +99,38 @@
         /// <summary>
         /// Writes one line per record, using the same widths as the heading line. Each record field
         /// is passed through one of context.Items2's formatters before it is laid out, so the text
-        /// shown comes from those formatters.
+        /// shown comes from those formatters. The two axes keep the order of the heading line
+        /// above the row, even when SwapAxes has changed since.
         /// </summary>
         private void WriteCoordinateRow(System.IO.StreamWriter writer, PageRecord record)
         {
             string symbol = SymbolFormatter.Format(record.Symbol);
-            string[] cells;
-            // The two branches differ only in the order of Voltage and Current in cells 4 and 5.
-            // For example, with SwapAxes false, a record with Current 10 and Voltage 20 shows 10
-            // before 20.
-            if (context.Items2.Translations.SwapAxes)
-            {
-                cells = new string[10];
-                cells[0] = FormatLeft(record.Name, 20);
-                cells[1] = FormatRight(context.Items2.FormatDate(record.Date), 16);
-                cells[2] = FormatRight(context.Items2.FormatTime(record.Time), 16);
-                cells[3] = FormatRight(context.Items2.FormatDistance(record.Offset.Value), 16);
-                cells[4] = FormatRight(context.Items2.FormatCoordinate(record.Measurement.Voltage), 16);
-                cells[5] = FormatRight(context.Items2.FormatCoordinate(record.Measurement.Current), 16);
-                cells[6] = FormatRight(context.Items2.FormatHeight(record.Measurement.Level.Value), 16);
-                cells[7] = FormatRight(context.Items2.FormatHeight(record.Accuracy), 16);
-                cells[8] = Strings.Get(3306);
-                cells[9] = FormatLeft(symbol, 16);
-                writer.WriteLine(string.Concat(cells));
-                return;
-            }
-            string[] otherCells = new string[10];
-            otherCells[0] = FormatLeft(record.Name, 20);
-            otherCells[1] = FormatRight(context.Items2.FormatDate(record.Date), 16);
-            otherCells[2] = FormatRight(context.Items2.FormatTime(record.Time), 16);
-            otherCells[3] = FormatRight(context.Items2.FormatDistance(record.Offset.Value), 16);
-            otherCells[4] = FormatRight(context.Items2.FormatCoordinate(record.Measurement.Current), 16);
-            otherCells[5] = FormatRight(context.Items2.FormatCoordinate(record.Measurement.Voltage), 16);
-            otherCells[6] = FormatRight(context.Items2.FormatHeight(record.Measurement.Level.Value), 16);
-            otherCells[7] = FormatRight(context.Items2.FormatHeight(record.Accuracy), 16);
-            otherCells[8] = Strings.Get(3306);
-            otherCells[9] = FormatLeft(symbol, 16);
-            writer.WriteLine(string.Concat(otherCells));
+            double firstValue;
+            double secondValue;
+            // Only cells 4 and 5 depend on the axis order. For example, in a table headed with
+            // Current first, a record with Current 10 and Voltage 20 shows 10 before 20.
+            if (IsVoltageFirst(coordinateAxisOrder, writer))
+            {
+                firstValue = record.Measurement.Voltage;
+                secondValue = record.Measurement.Current;
+            }
+            else
+            {
+                firstValue = record.Measurement.Current;
+                secondValue = record.Measurement.Voltage;
+            }
+            string[] cells = new string[10];
+            cells[0] = FormatLeft(record.Name, 20);
+            cells[1] = FormatRight(context.Items2.FormatDate(record.Date), 16);
+            cells[2] = FormatRight(context.Items2.FormatTime(record.Time), 16);
+            cells[3] = FormatRight(context.Items2.FormatDistance(record.Offset.Value), 16);
+            cells[4] = FormatRight(context.Items2.FormatCoordinate(firstValue), 16);
+            cells[5] = FormatRight(context.Items2.FormatCoordinate(secondValue), 16);
+            cells[6] = FormatRight(context.Items2.FormatHeight(record.Measurement.Level.Value), 16);
+            cells[7] = FormatRight(context.Items2.FormatHeight(record.Accuracy), 16);
+            cells[8] = Strings.Get(3306);
+            cells[9] = FormatLeft(symbol, 16);
+            writer.WriteLine(string.Concat(cells));
         }
 
         /// <summary>
@@ -114,9 +146,11 @@
             writer.WriteLine(itemLabels[129]);
             writer.WriteLine(BuildSeparator(184));
             string firstLabel, secondLabel;
-            // This is the same axis choice as in WriteCoordinateHeader and WriteDifferenceRow.
-            // Changing one without the others puts headings over the wrong values.
-            if (context.Items2.Translations.SwapAxes)
+            // This is the same axis choice as in WriteCoordinateHeader. It is kept for the rows of
+            // this table, so WriteDifferenceRow puts its values under the right headings.
+            bool voltageFirst = context.Items2.Translations.SwapAxes;
+            differenceAxisOrder = new TableAxisOrder(writer, voltageFirst);
+            if (voltageFirst)
             {
                 firstLabel = context.Items2.Translations.FirstAxisLabel;
                 secondLabel = context.Items2.Translations.SecondAxisLabel;
@@ -146,7 +180,8 @@
         /// <summary>
         /// Writes one line comparing a record's measurement with an entry's reference. When either
         /// argument is null nothing is written, so a caller that passes an unmatched pair gets no
-        /// line.
+        /// line. The axes keep the order of the heading line above the row, even when SwapAxes has
+        /// changed since.
         /// </summary>
         private void WriteDifferenceRow(System.IO.StreamWriter writer, PageRecord record, EntryEventArgs entry)
         {
@@ -159,8 +194,8 @@
                     double firstTo;
                     double secondTo;
                     // The From values come from the record and the To values from the entry, in
-                    // the same axis order the header uses.
-                    if (context.Items2.Translations.SwapAxes)
+                    // the axis order this table was headed with.
+                    if (IsVoltageFirst(differenceAxisOrder, writer))
                     {
                         firstFrom = record.Measurement.Voltage;
                         secondFrom = record.Measurement.Current;
